The soldier health panel only works if its soldier data is in place before the panel is enabled. When the data arrives afterwards, enabling fails with a null reference, and the counts, injury indicator and updates stay dead until the panel is disabled and enabled again. When the data is swapped while the panel is enabled, the old soldier type's counts stay up and its subscriptions are never released. The panel should follow whichever soldier data is currently assigned, show no counts while there is none, and always release what it subscribed to.

The panel reads its soldier type from the serialized field _SoldierData, and everything it does on enable assumes that the field is already filled. OnEnable goes straight to _SoldierData._OnInjuredSoldiersCountChanged, then to the building level event, then to the two hospital events, and only after those four subscriptions does it call RebuildGUI. If the field is null, the first statement throws and nothing after it happens: no hospital subscriptions, no label text, no indicator value.

That order matters because the base scene does assign the field late. It adds the component to the screen object and only then sets _SoldierData by name. In Unity, adding a component to an active object runs Awake and OnEnable inside the AddComponent call, so on an active screen the assignment comes too late. Whether the screen object is active at that moment still has to be checked, but the panel should not depend on it.

The second half of the problem is in OnDisable. It unsubscribes from whatever _SoldierData refers to at that moment, not from what OnEnable subscribed to. If the reference changes in between, the removal runs against a handler that never had the subscription, which is a silent no-op, while the old handler keeps a delegate to the panel. From then on the old soldier type can still trigger a rebuild of a panel that has moved on, or one that is disabled.

Take a soldier type with 12 healthy and 3 injured, assigned just after the component is added to an active object. Under the present lines OnEnable throws a null reference, the labels keep whatever text they had, and later changes to the injured count are not heard. The numbers 12 and 3 appear only after a disable and a fresh enable. With the new lines OnEnable finds no data, blanks the labels, and the next LateUpdate subscribes and writes 12 and 3, before that frame is rendered.

Now take a swap while enabled, from that type to one with 40 healthy and 0 injured. Today the labels stay at 12 and 3 until some event happens to fire, and the panel never subscribes to the new handler's injured count during that enable. With the change, the next LateUpdate notices the difference, releases the first handler, subscribes to the second, and the labels read 40 and 0 with the indicator parameter at 0.

The cause of both faults is that one field plays two roles: what somebody wants displayed, and what the panel is currently attached to. I separate them. _SoldierData stays the assigned value, under the same name and with the same attributes, since the base scene sets it by that name. A new private field, _BoundSoldierData, holds the handler whose events are subscribed and whose numbers are on display. Subscribing and unsubscribing move into a matching pair of methods that work on that field.

To notice a late assignment I compare the two fields in LateUpdate. A property setter or a public assignment method would be tidier, but the scene writes the field by name, so neither would run for it. Doing the work once in Start would cover the first assignment and miss a later replacement. The comparison costs one equality check per frame for an enabled panel, and when nothing has changed it returns immediately. One thing to verify is that the base class has no LateUpdate of its own that this one would hide.

I also considered only guarding the null in OnEnable. That removes the exception but leaves the panel empty for the whole enable, which trades a loud failure for a quiet one. Binding late is what makes the panel correct, and the null check in the binding method is just the natural waiting state until data arrives.

All four subscriptions go together. The hospital events do not belong to the soldier handler, but their handlers filter on the soldier's GameDataTypeID, so they mean nothing without one. If they were subscribed while no data is assigned, the first healing event would throw on that comparison. Binding them alongside the soldier events means the hospital is listened to exactly while there is a type to filter by.

RebuildGUI and the healing filter must read the bound handler too, otherwise a frame in which the fields differ could filter by one type and listen to another. The filter becomes a small method that also answers false when nothing is bound. That covers a narrow case: a delegate list already being invoked can still reach the panel after another listener has disabled it in the same dispatch, and by then the bound field is null.

With no soldier type bound, RebuildGUI empties both labels and sets the indicator integer to 0. Leaving the old text would present one type's counts as if they were still current after the data is cleared, and writing zeros in the labels would claim knowledge the panel does not have. For an assigned handler the label text and the animator value are still taken from the same HealthySoldiers and InjuredSoldiers properties, so a panel whose data is set up in advance shows what it shows today.

Null needs some care, because SoldierDataHandlerBase may well be a Unity object, for which the overloaded equality treats a destroyed instance as null. That is the right meaning when deciding whether there is something to bind or display. When releasing it is the wrong one, since a destroyed handler still holds the delegate, so there I compare by reference and only skip when nothing is bound. The release also clears the bound field before it removes the subscriptions, so a failure halfway does not leave the panel believing that it is attached.

Order within an enable stays as it is: soldier events first, then the hospital, then the rebuild. Disabling releases the same four events. Because OnDisable clears the bound field, data replaced while the panel is disabled is simply picked up by the next OnEnable, and LateUpdate then sees two equal fields and does nothing. A panel that is disabled without ever having had data no longer throws on the way out either.

Tests should pin the transitions and not just the final text. Adding the component to an active object, assigning data and letting a frame pass should show that data's counts without an exception. Swapping the data should show the new counts, and raising the old handler's injured event afterwards should cause no rebuild. Clearing the field should empty the labels. Disabling after a swap should leave no panel delegate on either handler, and a healing event for another type should still be ignored.

@@ -30,6 +30,10 @@
         // GENERAL.
         [DefaultSoldierDataHandlerFromScreen(true)] [SerializeField] SoldierDataHandlerBase _SoldierData;
 
+        // Soldier data whose events are subscribed and whose counts are displayed. Null while the
+        // component is disabled or no soldier data is assigned. Follows _SoldierData in LateUpdate.
+        SoldierDataHandlerBase _BoundSoldierData;
+
         // CACHES.
         BaseUnityUIScreen _Screen;
         SoldierBuildingScreenBase _SoldierScreen;
@@ -102,42 +106,55 @@
 
         /// <summary>
         /// Subscriptions follow enable and disable, and the GUI is rebuilt on every enable, so the
-        /// counts are fresh each time the panel is shown.
+        /// counts are fresh each time the panel is shown. The soldier data can still be unassigned
+        /// here when the component is added from code; LateUpdate picks it up in that case.
         /// </summary>
         protected void OnEnable()
         {
-            _SoldierData._OnInjuredSoldiersCountChanged += OnInjuredSoldiersCountChanged;
-            _SoldierData.BuildingDataHandler._OnBuildingLevelChanged += OnBuildingLevelChanged;
-
-            // Subscribe to events.
-            GameData.Get().HospitalDataHandler._OnSoldierStartHealing += OnSoldierStartHealing;
-            GameData.Get().HospitalDataHandler._OnSoldierFinishedHealing += OnSoldierFinishedHealing;
-
+            BindSoldierData();
+            RebuildGUI();
+        }
+
+        /// <summary>
+        /// Follows soldier data that is assigned, replaced or cleared while the component is enabled.
+        /// The field is set directly, so the change can only be noticed by comparing.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            if (_SoldierData == _BoundSoldierData)
+                return;
+
+            UnbindSoldierData();
+            BindSoldierData();
             RebuildGUI();
         }
 
         protected void OnDisable()
         {
-            _SoldierData._OnInjuredSoldiersCountChanged -= OnInjuredSoldiersCountChanged;
-            _SoldierData.BuildingDataHandler._OnBuildingLevelChanged -= OnBuildingLevelChanged;
-
-            // Unsubscribe from events.
-            GameData.Get().HospitalDataHandler._OnSoldierStartHealing -= OnSoldierStartHealing;
-            GameData.Get().HospitalDataHandler._OnSoldierFinishedHealing -= OnSoldierFinishedHealing;
+            UnbindSoldierData();
         }
         #endregion        
 
         #region UnityGUI.
         /// <summary>
-        /// Rebuilds the GUI.
+        /// Rebuilds the GUI from the bound soldier data. Shows no counts while there is none.
         /// </summary>
         void RebuildGUI()
         {
-            HealthySoldierCountLabel.text = _SoldierData.HealthySoldiers.ToString();
-            InjuredSoldierCountLabel.text = _SoldierData.InjuredSoldiers.ToString();
+            // No soldier type to show.
+            if (_BoundSoldierData == null)
+            {
+                HealthySoldierCountLabel.text = string.Empty;
+                InjuredSoldierCountLabel.text = string.Empty;
+                HealthIndicatorAnimator.SetInteger(_HealthIndicatorAnimatorConfig._InjuredSoldiersCountIntNameHash, 0);
+                return;
+            }
+
+            HealthySoldierCountLabel.text = _BoundSoldierData.HealthySoldiers.ToString();
+            InjuredSoldierCountLabel.text = _BoundSoldierData.InjuredSoldiers.ToString();
 
             // Update indicator state.
-            HealthIndicatorAnimator.SetInteger(_HealthIndicatorAnimatorConfig._InjuredSoldiersCountIntNameHash, _SoldierData.InjuredSoldiers);
+            HealthIndicatorAnimator.SetInteger(_HealthIndicatorAnimatorConfig._InjuredSoldiersCountIntNameHash, _BoundSoldierData.InjuredSoldiers);
         }
 
         /// <summary>
@@ -193,7 +210,7 @@
         void OnSoldierStartHealing(int bedIndex, string soldierGameDataTypeID)
         {
             // Ignore other soldier types.
-            if (soldierGameDataTypeID != _SoldierData.GameDataTypeID)
+            if (!IsBoundSoldierType(soldierGameDataTypeID))
                 return;
 
             // Update states.
@@ -204,11 +221,58 @@
         void OnSoldierFinishedHealing(int bedIndex, string soldierGameDataTypeID)
         {
             // Ignore other soldier types.
-            if (soldierGameDataTypeID != _SoldierData.GameDataTypeID)
+            if (!IsBoundSoldierType(soldierGameDataTypeID))
                 return;
 
             // Update states.
             RebuildGUI();
+        }
+        #endregion
+
+        #region SOLDIER DATA BINDING.
+        /// <summary>
+        /// Subscribes to all events that affect the displayed counts and remembers the soldier data
+        /// they belong to. Does nothing while no soldier data is assigned.
+        /// </summary>
+        void BindSoldierData()
+        {
+            if (_SoldierData == null)
+                return;
+
+            _BoundSoldierData = _SoldierData;
+
+            _BoundSoldierData._OnInjuredSoldiersCountChanged += OnInjuredSoldiersCountChanged;
+            _BoundSoldierData.BuildingDataHandler._OnBuildingLevelChanged += OnBuildingLevelChanged;
+
+            // Subscribe to hospital events.
+            GameData.Get().HospitalDataHandler._OnSoldierStartHealing += OnSoldierStartHealing;
+            GameData.Get().HospitalDataHandler._OnSoldierFinishedHealing += OnSoldierFinishedHealing;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the soldier data that was bound, even if another one is assigned by now.
+        /// </summary>
+        void UnbindSoldierData()
+        {
+            // Compare by reference, so that a destroyed handler is released too.
+            if (ReferenceEquals(_BoundSoldierData, null))
+                return;
+
+            SoldierDataHandlerBase soldierData = _BoundSoldierData;
+            _BoundSoldierData = null;
+
+            soldierData._OnInjuredSoldiersCountChanged -= OnInjuredSoldiersCountChanged;
+            soldierData.BuildingDataHandler._OnBuildingLevelChanged -= OnBuildingLevelChanged;
+
+            // Unsubscribe from hospital events.
+            GameData.Get().HospitalDataHandler._OnSoldierStartHealing -= OnSoldierStartHealing;
+            GameData.Get().HospitalDataHandler._OnSoldierFinishedHealing -= OnSoldierFinishedHealing;
+        }
+
+        // Whether the ID belongs to the displayed soldier type. False when nothing is bound.
+        bool IsBoundSoldierType(string soldierGameDataTypeID)
+        {
+            return _BoundSoldierData != null && soldierGameDataTypeID == _BoundSoldierData.GameDataTypeID;
         }
         #endregion
 
